A question record stores `Correct_Option` exactly as given, next to five separate option fields. Nothing links the two. Every consumer that wants to show or mark the right answer has to work out for itself what `Correct_Option` refers to.

The record should be able to answer "what is the text of the correct option?" on its own. It should accept the usual ways of naming an option, and report clearly when the stored value names none.

`SingleDocument` is a flat bag of strings filled by Newtonsoft deserialization. It has `Option_A` through `Option_E` and a `Correct_Option` whose comment says it is stored with no check that it matches one of the option fields. `Correct_Option` is copied straight into another input object as its value text, so the raw string is what travels around the program. Anything that wants the text of the right answer must map that string back onto one of the five properties itself. Today nothing in this class does that. The mapping would get copied, slightly differently each time, into every page or entry form that needs it.

The stored value could plausibly take several forms:
- a bare letter such as "A" or "b";
- the field name such as "Option_C";
- the full text of the option itself.

I want one method on `SingleDocument` that resolves all three and otherwise returns null.

I choose a method over a computed property on purpose. The class is deserialized and possibly re-serialized by Newtonsoft, and a get-only property would be written out as an extra JSON member. Adding one would change the stored format. A method is ignored by the serializer, so saved question files look exactly as before. I also leave `Correct_Option` itself untouched, still a plain settable string, so existing assignments and reads keep working unchanged.

The lookup works in three steps:
1. Trim `Correct_Option` and upper-case it with the invariant culture.
2. Strip a leading "OPTION_" prefix, then switch on the remaining letter A to E.
3. If no letter matches, compare the trimmed value against each trimmed, non-null option text and return the first option that equals it.

Some cases need care:
- A null `Correct_Option` returns null immediately.
- A letter that points at an unset option, such as "E" on a four-option question, returns that option's value, which is null. From the caller's view that is the same as "unresolvable", which is what I want.
- A blank string trims to "". It matches no letter, and it matches no option unless an option is itself blank.

Three examples:
- `Correct_Option` = " b " with `Option_B` = "Paris". Today the only answer available is the raw " b ". After the change `GetCorrectOptionText()` returns "Paris".
- `Correct_Option` = "Paris" with `Option_B` = "Paris". This resolves through the text comparison, also to "Paris".
- "F" returns null.

Tests should pin down the letter, prefix, case and whitespace variants, the full-text fallback, and the null results.

Two comments become wrong and need mending. The file header calls these plain property classes with no behaviour; it should now mention the one lookup on `SingleDocument`. The comment on `Correct_Option` should point to the method that resolves it, while still saying the value is stored as given.

@@ -1,5 +1,6 @@
 /*
- * Plain property classes with no behaviour, nested into one tree: NavigationModel holds lists of
+ * Plain property classes, with no behaviour beyond the read-only correct-option lookup on
+ * SingleDocument, nested into one tree: NavigationModel holds lists of
  * LibraryFile, each LibraryFile lists LibraryContent, each LibraryContent carries a
  * QuestionFolder, and that folder's QuestionExtract holds SingleDocument records. No class has a
  * constructor or initializer, so every list and nested object is null until a caller assigns it.
@@ -52,10 +53,46 @@
         public string Option_D { get; set; }
         public string Option_E { get; set; }
         /// <summary>
-        /// Stored as given, with no check that it matches one of the option fields above.
+        /// Stored as given, with no check that it matches one of the option fields above;
+        /// GetCorrectOptionText resolves it to an option's text when it does.
         /// </summary>
         public string Correct_Option { get; set; }
         public string Option_Reason { get; set; }
+
+        /// <summary>
+        /// Returns the text of the option that Correct_Option names, or null when it names none.
+        /// Accepts a letter ("A" to "E"), a field name ("Option_A") or the option text itself,
+        /// ignoring surrounding spaces and, for letters and field names, case.
+        /// </summary>
+        public string GetCorrectOptionText()
+        {
+            if (Correct_Option == null)
+            {
+                return null;
+            }
+            string key = Correct_Option.Trim().ToUpperInvariant();
+            if (key.StartsWith("OPTION_"))
+            {
+                key = key.Substring("OPTION_".Length);
+            }
+            switch (key)
+            {
+                case "A": return Option_A;
+                case "B": return Option_B;
+                case "C": return Option_C;
+                case "D": return Option_D;
+                case "E": return Option_E;
+            }
+            string wanted = Correct_Option.Trim();
+            foreach (string option in new[] { Option_A, Option_B, Option_C, Option_D, Option_E })
+            {
+                if (option != null && option.Trim() == wanted)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
     }
 
     public class LibraryFiles
